ResolveConditionText gives wrong or missing values for some ordinary report texts. When a variable's name also occurs in its format specifier, the format is damaged and a wrong number is printed. One unsuitable format leaves every placeholder in the text unfilled. A value that contains braces can itself be filled in as if it were a placeholder.

Each placeholder should be handled on its own. Its format should apply exactly as written, one that cannot be filled should stay as written while the rest are filled, and filling one should never alter text elsewhere. Null text and unknown names should behave as they do today.

ResolveConditionText finds every brace-delimited placeholder in the text, looks up a variable by the part before the first colon, and substitutes the formatted value. Three things go wrong, and the first and third share a cause: the method does its work with string-wide Replace calls on text whose structure it has already discovered and then thrown away. The regex knows where each placeholder sits, but the loop only keeps the inner string and goes searching for it again.

The first fault is the most harmful because it is silent. To build the format string, the code calls variable.Replace(v.Variable, "0") on the whole placeholder, format included. With a variable F valued 12 and the text "{F:F2}", both letters F are replaced, so string.Format receives "{0:02}". That is a valid custom format: one digit placeholder followed by a literal 2. The output is 122 where the author wants 12.00. Nothing throws, so the wrong figure simply lands in the report.

The second fault is the reach of the catch. It surrounds the whole loop and returns the input text, so any formatting failure discards substitutions that have already succeeded. Take "{T:0.0} / {N:Q}" with T valued 3.14159 and N an integer valued 7. The first placeholder formats to 3.1 under a dot-decimal culture, then Q is rejected for an integer, and the caller gets back "{T:0.0} / {N:Q}" with nothing filled. What I want there is "3.1 / {N:Q}", which also points the reader at the one placeholder that is wrong.

The third fault comes from replacing into retVal while the matches were taken from text. If a has the string value "{b}" and b is 5, then "{a} {b}" turns into "{b} {b}" after the first step and "5 5" after the second. The value of a is lost. It also depends on order, since "{b} {a}" gives "5 {b}" under the same lines. A substituted value is data and should not be read again as template text.

I could patch these separately: build the format from the split parts, move a try inside the loop, and track positions with a string builder. That works, but Regex.Replace with an evaluator already does the position tracking. It walks the input once, asks for the replacement of each match, and copies everything between matches untouched. That removes the third fault by construction and leaves a small function that deals with exactly one placeholder, which is also the natural place to contain a format failure.

For the first fault I let the regex separate the name from the format, using a name group up to the first colon and an optional format group that starts at that colon. The format string is then "{0" plus the format group plus "}", so only the name gives way to the index. When there is no colon the format group is empty and the result is "{0}". A specifier with further colons, such as a time format like HH:mm, stays in one piece, because only the first colon divides. The split call and its length check are no longer needed.

The new pattern has to find the same placeholders as the lazy one. The lazy form runs from an opening brace to the first closing brace, and the dot does not cross a line feed. The negated character classes therefore exclude both the closing brace and the line feed; without the latter, a brace pair spread over two lines would start to count as a placeholder. Stray opening braces also keep their meaning: in "{{a}" the name is still "{a", which matches no variable called a. What does change is "{x{a} {a}", where today the global Replace also reaches the tail of the first, unknown placeholder. Now only the second one is filled, which follows from treating each on its own.

The inner catch takes only System.FormatException, written with the namespace because the file already refers to System types that way. That is the exception for a specifier the value does not accept. The outer catch stays, so a null text, a null variable sequence or a sequence that throws while being read still yields the text as passed in. Widening the inner catch and moving the lookup inside its try would turn a sequence that throws partway into a partly filled text, which is a different promise and not one I need here.

Several results have to stay put. FirstOrDefault still picks the first variable with a given name, so duplicates resolve as now. Formatting still uses the current culture, because string.Format is called without a provider. Empty braces stay as they are, and I treat a placeholder that has only a format, such as "{:F2}", the same way. A null value still formats to an empty string. The public signature is unchanged, so callers compile as before. It remains to be checked whether any caller compares the result with its input to detect a failed format; I think that is unlikely, but such a check would now see a partly filled text.

A test should pin "{F:F2}" with 12 giving 12.00, and the mixed text above giving "3.1 / {N:Q}", both under an invariant current culture. It should cover the a and b case, where "{a} {b}" must now give "{b} 5", in both orders. I would add a repeated placeholder, an unknown name, empty braces, a brace pair broken across lines, a format with a second colon, and null text returning null.

The comments need the same care as the code. The remark on the regex describes a lazy match that no longer exists, and the remark in the loop says that a bad format returns the text with no substitutions, which becomes false. I describe the contract above ResolveConditionText instead, where someone writing report texts is likely to look first, and extend the summary at the top of the file to say that placeholders are filled independently.

@@ -2,7 +2,8 @@
  * Collects report parts, each stamped with a save time and holding its elements, and reports the
  * newest save time as the report's time. Build wraps a set of elements in a single new part.
  * ResolveConditionText fills {name} or {name:format} placeholders in a string with matching
- * variable values through string.Format.
+ * variable values through string.Format. Placeholders are filled independently: one that cannot
+ * be filled stays as written, and an inserted value is not searched for further placeholders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,48 +57,54 @@
         }
 
         /// <summary>
-        /// The lazy match takes the shortest text between braces, so "{a} and {b}" yields two
-        /// matches, a and b, instead of one spanning both.
+        /// A match runs from an opening brace to the first closing brace on the same line, so
+        /// "{a} and {b}" yields two matches, a and b, instead of one spanning both. The name group
+        /// is the text before the first colon. The format group is that colon and all that follows
+        /// it, or empty when there is no colon.
         /// </summary>
-        static readonly Regex regex = new Regex(@"\{(.*?)\}");
+        static readonly Regex regex = new Regex(@"\{(?<name>[^:}\n]*)(?<format>:[^}\n]*)?\}");
 
 
+        /// <summary>
+        /// Fills each placeholder with the first variable of that name, formatted under the current
+        /// culture. A placeholder stays as written when no variable matches it or when its format
+        /// does not suit the value; the others are still filled. A null text is returned as null.
+        /// </summary>
         public static string ResolveConditionText(string text, IEnumerable<IVariable> variableValues)
         {
             try
             {
-                var retVal = text;
-                foreach (Match m in regex.Matches(text))
-                {
-                    var variable = m.Groups[1].ToString();
-                    if (string.IsNullOrEmpty(variable))
-                    {
-                        continue;
-                    }
-
-                    // The text before the first colon is the variable name, and anything after it
-                    // is kept as the format specifier.
-                    var split = variable.Split(':');
-                    if (split.Length <= 0)
-                    {
-                        continue;
-                    }
-                    var v = variableValues.FirstOrDefault(x => x.Variable == split[0]);
-                    if (v == null)
-                    {
-                        continue;
-                    }
-                    variable = "{" + variable + "}";
-                    // For "{T:0.0}" with variable T valued 3.14159, the placeholder becomes
-                    // "{0:0.0}" and formats to 3.1 under a dot-decimal culture. Every copy of that
-                    // placeholder in the text is replaced. A bad format throws, and the catch then
-                    // returns the original text with no substitutions; a null text is returned the
-                    // same way.
-                    retVal = retVal.Replace(variable, string.Format(variable.Replace(v.Variable, "0"), v.Value));
-                }
-                return retVal;
+                // The matches all come from the text as passed in, so a value such as "{b}" is
+                // copied as it stands and never filled in turn.
+                return regex.Replace(text, m => ResolvePlaceholder(m, variableValues));
             }
             catch { return text; }
+        }
+
+        /// <summary>
+        /// Returns the text that takes the place of one placeholder, or the placeholder itself when
+        /// it cannot be filled.
+        /// </summary>
+        private static string ResolvePlaceholder(Match placeholder, IEnumerable<IVariable> variableValues)
+        {
+            var name = placeholder.Groups["name"].Value;
+            var v = variableValues.FirstOrDefault(x => x.Variable == name);
+            if (name.Length == 0 || v == null)
+            {
+                return placeholder.Value;
+            }
+
+            // Only the name gives way to the argument index, and the format is passed on untouched:
+            // "{F:F2}" becomes "{0:F2}", although the name also occurs in the format.
+            var format = "{0" + placeholder.Groups["format"].Value + "}";
+            try
+            {
+                return string.Format(format, v.Value);
+            }
+            catch (System.FormatException)
+            {
+                return placeholder.Value;
+            }
         }
 
         /// <summary>
